Payroll process searches can limit the closing date only by fixed calendar dates, so a recurring "recently closed" search must be re-entered every day. Let users give a number of days back from today as the start of the closing date range. An entered start date must still take precedence.

Today the start of the closing date range is ClosedDate_1, a plain nullable date that holds exactly what was assigned. ClosedDate_2 is the end and is compared against it through GenericCompare. Nothing here expresses a start relative to the current day, so a search for processes closed in the past month carries a literal date that is stale by tomorrow.

I add a nullable day count, ClosedInLastDays, and let ClosedDate_1 fall back to a start derived from it when no date has been entered. The alternative is a setter on the day count that writes into ClosedDate_1, but that depends on assignment order: a form that also posts an empty ClosedDate_1 could wipe the derived value. Resolving it in the getter makes the order irrelevant and gives an explicit date priority. The Search() method in the companion file probably reads ClosedDate_1, in which case it picks up the derived start without a new procedure parameter; that still has to be checked, and the search form needs an input for the new field.

Take 15 March 2024 as today. With no ClosedDate_1 there is currently only null, and no way to ask for 30 days. With ClosedInLastDays at 30, ClosedDate_1 reads 14 February 2024. If ClosedDate_1 is also set to 1 March 2024, it reads 1 March 2024, as it does now. With both empty it stays null. Zero days means today.

The count is a short because the getter can run during validation, even when the count itself is invalid: an unbounded int could push AddDays outside what DateTime supports, while a short cannot from any realistic today. The digits-only pattern rejects negative input. ClosedDate_2 is left alone, so the range stays open-ended unless an end is entered, and an end before the derived start should now fail the existing comparison. Tests should pin down the fallback, the priority of an explicit date in both assignment orders, the null case and zero days.

@@ -31,7 +31,12 @@
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		[Display(Name = "ClosedDate")]
-		public DateTime? ClosedDate_1 { get; set; }
+		public DateTime? ClosedDate_1
+		{
+			get { return closedDate_1 ?? GetClosedInLastDaysStart(); }
+			set { closedDate_1 = value; }
+		}
+		DateTime? closedDate_1;
 
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "DepartmentFK")]
@@ -67,6 +72,19 @@
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 		public DateTime? ClosedDate_2 { get; set; }
 
+		// start of the closed date range in days back from today, used only when ClosedDate_1 is not entered
+		// short keeps the calculated date within the range of DateTime
+		[Display(Name = "ClosedInLastDays")]
+		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+		public short? ClosedInLastDays { get; set; }
+
+		DateTime? GetClosedInLastDaysStart()
+		{
+			if (ClosedInLastDays == null)
+				return null;
+			return DateTime.Today.AddDays(-ClosedInLastDays.Value);
+		}
+
 		[Display(Name = "DepartmentFK")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = nameof(DepartmentFK_1), ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
